The `screen` command shows the GUI record, and for a level it also shows the level's state. The menu screens outside the levels get no such lines. The main menu, the level map, the suit screen, the in-app screen and the game-over screen keep most of what they offer as plain textures and data on their scripts. A headless session or a test therefore cannot tell which locations exist and how many cards each needs, which suits cost what, which product ids the buy buttons use, whether cheats are on, or which quotes game over can show. `screen` should report these for whichever menu screen is loaded, and report nothing for screens that are no longer loaded.

Right now `Screen()` copies `Host.Screen()` and then appends whatever each function in `extraScreen` returns. `RegisterAll` clears that list and then calls `Levels.Register`, which adds the level provider. So the only extra lines that ever show up describe a level. Every other screen relies on the GUI record alone. That record lists GUITextures and GUITexts, and the menu builders hand most of their content to the scripts in other forms.

The menu builders show the problem directly. `BuildMainMenu` sets `m.newgame`, `m.resume` and the other buttons with `Build.Tex`, which gives plain textures, not GUITextures. The only GUITexture it builds is the background. The menu's visible behaviour also depends on `m.enablecheats`, which is copied from `enableCheats` when the menu is built.

`BuildSelectLevel` fills `s.levels` with five `LevelIconButton` objects. Each carries a `levelName`, a `levelNumber`, a `needCards` value taken from `NeedCards`, and two textures. `BuildCustomize` fills `c.suits` from `SuitIds` and `SuitPrices`. `BuildGameOver` gives the screen three `Quote` objects. All of these are probably drawn by the scripts in their own GUI pass, so the GUI record shows only backgrounds and a few insets.

The in-app screen is a partial case. Each product button is a GUITexture with its own GUIText, so its name appears in the record. The store ids set on the `InappButton` do not.

I want one provider in this class that turns this data into lines, in the same spirit as the level provider. It should report only the screen that is currently loaded. The obvious way to know what is loaded is to remember the components each builder creates in static fields. These are `mainMenu`, `selectLevel`, `suitsController`, `gameOver`, and a list of the `InappButton`s built for GetMore.

The question is what those references do once the scene they belong to is unloaded. The file already depends on this. `Open` checks `Darkness.instance == null` after `Host.LoadScene` to decide whether to build a fallback fader. That check only works if a fader destroyed along with the old scene compares equal to null. The same Unity null semantics apply to my fields, so a stale `selectLevel` simply reads as null after the map scene goes away. That lets me avoid asking Host which scene is loaded, and avoid resetting the fields on every load, which `Open` could not do anyway for loads that the game itself triggers.

Another option would be to give each builder its own closure, added to `extraScreen` at build time. That would grow the list every time a scene is built, and `RegisterAll` only clears it at registration. A third option is to have `Levels` report menus too, but that would mix two jobs. One provider, added once in `RegisterAll` right after the clear, keeps the existing guarantee that registering again leaves one copy of each provider. I add it before `Levels.Register`, so menu lines come first and level lines follow. In a level scene all the menu references are null, so the level output does not change. The comment above the clear has to say that both providers are added after it.

For the line formats I use a leading word per screen, to keep them easy to match with `Contains` or `StartsWith`.

The main menu reports "menu cheats on" or "menu cheats off" from `enablecheats`. It also reports "menu gree logged in" or "menu gree logged out" from `MainMenu.greeLoggedIn`, which `Open` sets through the login callback for scenes past the menu and which the menu probably sets itself after a real login.

The map reports "map selected" followed by `SelectLevelScreen.selectedLevelName`, or "none" when that is null or empty. It then reports one line per button, with its number, name and card requirement.

The suit screen reports "suit" with the id, followed by "free" when the price is 0 and otherwise "price" and the amount. The in-app screen reports "product" with the store id and "test" with the test id. Game over reports each quote with its text in quotes, followed by its author.

Here are example values. After `Open("Selectlevel")` with no location chosen, the extra lines today are only whatever `Levels` contributes, which for a non-level scene is probably nothing. With the new lines they become "map selected none", then "map level 1 Location1 needs 0 cards", "map level 2 Location2 needs 2 cards", and so on up to "map level 5 Location5 needs 14 cards". This follows from `NeedCards` being 0, 2, 5, 9, 14.

After `Open("Customize")` the new lines are "suit Default free", "suit Mobster price 3000", "suit Agent price 8000" and "suit Holy price 20000". After `Open("GetMore")` the first product line is "product com.example.game.coins3000 test android.test.coins3000", matching the lowercasing the builder already does.

There are some edge cases. The scripts may replace or clear `levels`, `suits` or `quotes` at runtime, so each helper returns early on a null array and skips null entries instead of throwing inside `screen`.

The in-app list is cleared at the start of each GetMore build, so rebuilding the scene does not duplicate buttons. Buttons from an unloaded GetMore compare equal to null and are skipped in the loop. This means the list never reports an old screen, even before it is cleared.

The provider always returns a list, possibly empty, so the null branch in `Screen()` is not needed for it, but that branch stays for other providers. The main menu line reads `enablecheats` from the live component instead of the static `enableCheats`. If the script changes the flag, the line shows what the menu actually uses.

Callers will notice that `Scenes.Screen()` now returns extra lines while a menu screen is loaded. Level tests look for a "hud " line and for fragments of level state. In a level scene my provider adds nothing, so those keep getting what they get today. Menu tests that search the output for a fragment could now also match a menu line. That is the intended difference, and it is why I prefix every line with its screen word.

A test should pin down a few things. Opening "Selectlevel" should report five map lines with the card counts above. Opening "Customize" should report the four suits with "free" for Default. Loading MainMenu with `enableCheats` set should report "menu cheats on". Opening a level after a menu scene should report no menu lines at all. The last case is the one that depends on the destroyed-equals-null behaviour.

Finally, the class summary should say that the first extra provider reports the menu screens. The builders each need one or two lines to remember their component, and GetMore needs the clear before its loop and the add inside it. Nothing about how the scenes are built, registered or opened changes.

@@ -8,7 +8,8 @@
 /// outside the levels. Each builder creates its objects with placeholder assets. RegisterAll also
 /// stores the suit icons as "Suits/&lt;id&gt;" resources and leaves level scenes to
 /// Levels.Register. Open and OpenLevel load a scene directly after rebuilding what the boot path
-/// would have left behind, and Screen joins Host's record with the lines from extraScreen.
+/// would have left behind, and Screen joins Host's record with the lines from extraScreen, the
+/// first of which reports the menu screens that draw from plain textures.
 /// </summary>
 public static class Scenes
 {
@@ -36,6 +37,15 @@
 	/// </summary>
 	static Texture2D[] suitIcons;
 
+	// The menu scripts last built, read by MenuState. A reference whose scene has been unloaded
+	// compares equal to null, as Darkness.instance does in Open, so only the loaded screen reports.
+	static MainMenu mainMenu;
+	static SelectLevelScreen selectLevel;
+	static SuitsController suitsController;
+	static GameOverScreen gameOver;
+	// The InappButtons of the last GetMore built, cleared when the next one is built.
+	static readonly List<InappButton> inappButtons = new List<InappButton>();
+
 	public static void RegisterAll()
 	{
 		Host.RegisterScene(Boot, BuildBoot);
@@ -55,9 +65,11 @@
 			suitIcons[i] = Build.Tex(SuitIds[i], 128, 128);
 			Host.AddResource("Suits/" + SuitIds[i], suitIcons[i]);
 		}
-		// Cleared before Levels.Register adds its provider, so calling RegisterAll again keeps one
-		// copy.
+		// Cleared before this class and Levels.Register add their providers, so calling
+		// RegisterAll again keeps one copy of each.
 		extraScreen.Clear();
+		// The menu lines come first; in a level scene the menu provider adds nothing.
+		extraScreen.Add(MenuState);
 		Levels.Register();
 	}
 
@@ -73,6 +85,78 @@
 				lines.AddRange(more);
 		}
 		return lines;
+	}
+
+	// Lines for the menu screens that draw their buttons, levels and suits from plain textures,
+	// which the GUI record does not list. Only the screen still loaded reports.
+	static IEnumerable<string> MenuState()
+	{
+		List<string> lines = new List<string>();
+		if (mainMenu != null)
+		{
+			lines.Add("menu cheats " + (mainMenu.enablecheats ? "on" : "off"));
+			lines.Add("menu gree " + (MainMenu.greeLoggedIn ? "logged in" : "logged out"));
+		}
+		if (selectLevel != null)
+			MapLines(selectLevel, lines);
+		if (suitsController != null)
+			SuitLines(suitsController, lines);
+		ProductLines(lines);
+		if (gameOver != null)
+			QuoteLines(gameOver, lines);
+		return lines;
+	}
+
+	// The selected location, then one line per map button: "map level 2 Location2 needs 2 cards".
+	static void MapLines(SelectLevelScreen s, List<string> lines)
+	{
+		string selected = SelectLevelScreen.selectedLevelName;
+		lines.Add("map selected " + (string.IsNullOrEmpty(selected) ? "none" : selected));
+		if (s.levels == null)
+			return;
+		foreach (LevelIconButton b in s.levels)
+		{
+			// A button the script cleared reports nothing.
+			if (b == null)
+				continue;
+			lines.Add("map level " + b.levelNumber + " " + b.levelName + " needs " + b.needCards + " cards");
+		}
+	}
+
+	// One line per suit: "suit Default free", "suit Mobster price 3000".
+	static void SuitLines(SuitsController c, List<string> lines)
+	{
+		if (c.suits == null)
+			return;
+		foreach (Suit s in c.suits)
+		{
+			if (s == null)
+				continue;
+			lines.Add("suit " + s.id + (s.price == 0 ? " free" : " price " + s.price));
+		}
+	}
+
+	// One line per in-app button with its store and test ids.
+	static void ProductLines(List<string> lines)
+	{
+		// The buttons of an unloaded GetMore compare equal to null and are skipped.
+		foreach (InappButton b in inappButtons)
+		{
+			if (b != null)
+				lines.Add("product " + b.itemId + " test " + b.testItemId);
+		}
+	}
+
+	// One line per quote the game over screen can show, the text in quotes then the author.
+	static void QuoteLines(GameOverScreen g, List<string> lines)
+	{
+		if (g.quotes == null)
+			return;
+		foreach (Quote q in g.quotes)
+		{
+			if (q != null)
+				lines.Add("quote \"" + q.text + "\" " + q.author);
+		}
 	}
 
 	// Opens a scene as the editor would, with what the boot path leaves behind (boot objects, plugins, Gree login past the menu).
@@ -159,12 +243,14 @@
 		m.volumeShapes = Build.Texs("volume", 6, 160, 40);
 		// Read when the menu is built, so --cheats must be set before MainMenu loads.
 		m.enablecheats = enableCheats;
+		mainMenu = m;
 		Build.Dark();
 	}
 
 	static void BuildSelectLevel()
 	{
 		SelectLevelScreen s = Build.Add<SelectLevelScreen>("SelectLevel");
+		selectLevel = s;
 		BaseGui(s, "mapBackground", 960, 640);
 		// Five buttons, "Location1".."Location5", each needing NeedCards[i] cards and having its
 		// own normal and locked icon.
@@ -253,6 +339,7 @@
 	static void BuildGameOver()
 	{
 		GameOverScreen g = Build.Add<GameOverScreen>("GameOver");
+		gameOver = g;
 		g.background = Build.Tex("gameoverBackground", 960, 640);
 		g.leaders = Build.Tex("leaders", 256, 96);
 		g.retry = Build.Tex("retry", 256, 96);
@@ -277,6 +364,8 @@
 		s.moneyText = Text("Money", "", 0f, 0f);
 		s.smalretina = Build.Font("smalretina");
 		GameObject[] buttons = new GameObject[Products.Length];
+		// Only this GetMore's buttons report from now on.
+		inappButtons.Clear();
 		for (int i = 0; i < Products.Length; i++)
 		{
 			// Each product button is a GUITexture with its own GUIText, child "Price" and "Buy"
@@ -291,6 +380,7 @@
 			InappButton b = t.gameObject.AddComponent<InappButton>();
 			b.itemId = "com.example.game." + Products[i].ToLowerInvariant();
 			b.testItemId = "android.test." + Products[i].ToLowerInvariant();
+			inappButtons.Add(b);
 			buttons[i] = t.gameObject;
 		}
 		GetMoreGUI g = Build.Add<GetMoreGUI>("GetMoreGUI");
@@ -313,6 +403,7 @@
 	static void BuildCustomize()
 	{
 		SuitsController c = Build.Add<SuitsController>("SuitsController");
+		suitsController = c;
 		// Suits come from the parallel arrays; the icons are the same textures registered as
 		// resources.
 		c.suits = Build.Array(SuitIds.Length, i =>
